The emergency type and organization rows both point at their parent through a plain string ParentId. Nothing helps turn a flat list of rows into a tree, so every screen that shows the type tree or the organization tree has to group, filter and sort the rows itself. That invites the screens to disagree on soft-deleted rows, on rows without a Sort, and on whether null and empty mean "top level". We want one shared way to get a row's direct children in a consistent order. For emergency types we also want every sub-type id below a given type, at any depth, so a type and its sub-types can be selected together.

Right now the emergency model classes are auto-properties and nothing else. Tb_Emergency_OrganizationSet and Tb_Emergency_Type each carry a string ParentId, a nullable int Sort and the nullable IsDelete flag. The doc comments on those ParentId properties already say the problem: there is no list of children, so any tree has to be built outside by grouping rows on ParentId. So every caller that renders the hierarchy has to decide the same things on its own. Which rows count as deleted? Where do rows with no Sort go? Is a null ParentId the same as an empty one?

The code itself suggests two ways to close this gap. One is to give each class a children collection property. The program builds SQL from these classes: SqlBuilderHelper.GetInsertSql<Tb_Emergency_ReservePlan> is fed a model, and the insert for Tb_Emergency_Type is expected to end its column list with [EmergencyTypeName],[Remark]. That builder probably reflects over public properties. A new property would then likely leak into INSERT statements as a column the table does not have, or at least shift that column list. The other way is static methods on the row classes. They take a flat sequence of rows and answer tree questions. Reflection over properties ignores methods, so the generated SQL should stay exactly as it is. I choose static methods. That still needs a check against the builder, but methods are far less likely to disturb it than a property.

For both classes I add GetChildren(rows, parentId). It returns the rows whose ParentId matches the requested parent and orders them. ParentId and the argument are both compared after turning null into the empty string. Top-level rows stored with either convention then come back for a request of null or "". A root marked some other way, for example a literal id, works too, because the caller just passes that value. I do not guess a root convention beyond folding null into empty.

Soft-deleted rows are left out. IsDelete is int?, so I treat null and 0 as live and any other value as deleted, via IsDelete.GetValueOrDefault() == 0. This matches the usual reading of such a flag and does not depend on whether the table writes 1 or some other non-zero marker.

Ordering needs care. OrderBy on an int? in LINQ sorts nulls before every value, which would float unsorted rows to the top. Rows with a Sort should come first in ascending order, and rows without one should come after. So I sort first on whether Sort has a value and then on the value. LINQ ordering is stable, so ties keep their input order, and callers that already fetch rows in a meaningful order keep it. Null entries in the sequence are skipped, and a null sequence gives an empty list rather than an exception. A caller can then pass whatever a query returned without checking first. The result is a List so callers can index and count it without enumerating twice.

Here is an example. Take type rows A with ParentId "" and Sort 2, B with ParentId null and no Sort, C with ParentId "" and Sort 1, D with ParentId "" and IsDelete 1, and E with ParentId "C". With today's classes there is nothing to call, and each caller writes its own filter. Under the new code, GetChildren(rows, null) returns C, A, B in that order. D is dropped as deleted and E belongs to C. GetChildren(rows, "C") returns just E.

For emergency types I also add GetDescendantIds(rows, typeId). It walks breadth-first from the given id, reuses GetChildren at each level, and collects the ID of every live row found below the start. The start id is not included, so the caller decides whether to add it. A deleted row hides its whole branch, because GetChildren never returns it and its children are never reached. That fits the idea that deleting a type retires what hangs under it. Bad data is guarded by a HashSet of ids already seen and seeded with the start id. A ParentId cycle, or a row pointing at itself, cannot loop forever, and each id appears at most once. Rows with a null ID are skipped, since they cannot be parents or be returned usefully. The input is materialized once with ToList so a lazy query is not re-run at every level. With the rows above, GetDescendantIds(rows, "C") gives ["E"], and GetDescendantIds(rows, "") gives C, A, B followed by E.

I give only Tb_Emergency_Type the descendant helper. Types are what materials, plans and audit settings refer to through EmergencyTypeID, so "this type and everything under it" is a real lookup. The organization set only needs direct children for display for now.

The file needs System.Collections.Generic and System.Linq imports. The header comment says the classes hold auto-properties only, which stops being true, so I reword it to mention the static tree helpers. The two ParentId doc comments say the tree must be built outside, and I change them to point at GetChildren. No property is added, renamed or retyped, so every existing assignment and every SQL-building call keeps compiling and producing what it does today.

Tests should pin down that nulls in Sort sort after valued rows and that ties keep input order. They should check that null and empty ParentId are treated alike and that rows with a non-zero IsDelete are excluded. They should check that GetDescendantIds leaves out the start id, stops at a deleted branch, and terminates on a two-row cycle. A test should also assert that the Tb_Emergency_Type insert SQL column list is unchanged, ending in [EmergencyTypeName],[Remark], to confirm the builder ignores the new methods.

@@ -1,5 +1,6 @@
 /*
- * Declares plain row classes for the Tb_Emergency_ tables; they hold auto-properties only. Every
+ * Declares plain row classes for the Tb_Emergency_ tables; they hold auto-properties, and the two
+ * classes with a ParentId also offer static helpers that read a flat list of rows as a tree. Every
  * class except Tb_Emergency_MaterialCheckDetail repeats the same audit set: non-nullable AddTime
  * and UpdateTime with their user ids, plus nullable IsDelete, DelUserId and DelTime.
  * Tb_Emergency_MaterialCheckDetail lacks the update pair. Because nothing is inherited, a change
@@ -8,6 +9,8 @@
  * no class checks them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ELBELIA.Model.Emergency
 {
@@ -151,13 +154,30 @@
         public string DelUserId { get; set; }
         public DateTime? DelTime { get; set; }
         /// <summary>
-        /// ParentId is a string, and the class holds no list of children, so any tree has to be
-        /// built outside by grouping rows on ParentId.
+        /// ParentId is a string, and the class holds no list of children. GetChildren groups a
+        /// flat list of rows on ParentId to read it as a tree.
         /// </summary>
         public string ParentId { get; set; }
         public int? Sort { get; set; }
         public string OrganizationName { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose ParentId equals parentId, treating null and empty as the same,
+        /// leaving out rows whose IsDelete is non-zero. Rows with a Sort come first in ascending
+        /// Sort order, rows without one follow; ties keep their order in the input.
+        /// </summary>
+        public static List<Tb_Emergency_OrganizationSet> GetChildren(IEnumerable<Tb_Emergency_OrganizationSet> rows, string parentId)
+        {
+            if (rows == null)
+                return new List<Tb_Emergency_OrganizationSet>();
+            string key = parentId ?? "";
+            return rows
+                .Where(r => r != null && (r.ParentId ?? "") == key && r.IsDelete.GetValueOrDefault() == 0)
+                .OrderBy(r => r.Sort.HasValue ? 0 : 1)
+                .ThenBy(r => r.Sort.GetValueOrDefault())
+                .ToList();
+        }
     }
 
     /// <summary>表 Tb_Emergency_ReservePlan 的行</summary>
@@ -200,11 +220,55 @@
         public DateTime? DelTime { get; set; }
         /// <summary>
         /// Uses the same string ParentId pattern as Tb_Emergency_OrganizationSet, with no child
-        /// collection.
+        /// collection; GetChildren and GetDescendantIds read a flat list of rows as a tree.
         /// </summary>
         public string ParentId { get; set; }
         public int? Sort { get; set; }
         public string EmergencyTypeName { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose ParentId equals parentId, treating null and empty as the same,
+        /// leaving out rows whose IsDelete is non-zero. Rows with a Sort come first in ascending
+        /// Sort order, rows without one follow; ties keep their order in the input.
+        /// </summary>
+        public static List<Tb_Emergency_Type> GetChildren(IEnumerable<Tb_Emergency_Type> rows, string parentId)
+        {
+            if (rows == null)
+                return new List<Tb_Emergency_Type>();
+            string key = parentId ?? "";
+            return rows
+                .Where(r => r != null && (r.ParentId ?? "") == key && r.IsDelete.GetValueOrDefault() == 0)
+                .OrderBy(r => r.Sort.HasValue ? 0 : 1)
+                .ThenBy(r => r.Sort.GetValueOrDefault())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of every live row below typeId, at any depth, in breadth-first order.
+        /// The start id itself is not included, a deleted row hides its whole branch, and an id
+        /// met twice (a cycle in ParentId) is visited once only.
+        /// </summary>
+        public static List<string> GetDescendantIds(IEnumerable<Tb_Emergency_Type> rows, string typeId)
+        {
+            List<string> result = new List<string>();
+            if (rows == null)
+                return result;
+            List<Tb_Emergency_Type> all = rows.ToList();
+            HashSet<string> seen = new HashSet<string> { typeId ?? "" };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(typeId);
+            while (pending.Count > 0)
+            {
+                foreach (Tb_Emergency_Type child in GetChildren(all, pending.Dequeue()))
+                {
+                    if (child.ID == null || !seen.Add(child.ID))
+                        continue;
+                    result.Add(child.ID);
+                    pending.Enqueue(child.ID);
+                }
+            }
+            return result;
+        }
     }
 }
